A share request that cannot be carried out never ends. After PostToMiiverse is called, the component waits for a camera on display 1. If none turns up, the request stays pending and `sharing` stays true indefinitely, so the share button does not come back. If a suitable camera appears much later, perhaps in another scene, a post nobody expects any more goes ahead then. A request that has not got under way within about five real seconds should be given up and reported through `shareError`, leaving the player free to try again. Requests that find their camera must work as before.

PostToMiiverse sets `postToMiiverse` and `sharing` and leaves the rest to LateUpdate. LateUpdate looks at the request every frame, and when `screenshot` is null it searches `Camera.allCameras` for one whose `targetDisplay` is 1. Only then does it start the coroutine. The comment there says outright that otherwise the request stays pending each frame, and nothing in that method puts a bound on the waiting.

That has two consequences. First, `sharing` is raised at the request and LateUpdate never lowers it, so without a display 1 camera the component claims to be sharing for as long as it lives. The label from ShareButtonLabel probably depends on that flag, which would leave the player with no button to press again. Second, the request goes stale. The header describes a single persistent component and says the text is built from the current world and level. A request made on one level can therefore be honoured minutes later on another, with that other level's name and picture.

The cure is to give the request an age. PostToMiiverse notes when it was called, and LateUpdate gives up once the wait reaches `MaxPostWaitSeconds`. I considered dropping the request on the very first frame without a camera, but the present code deliberately tolerates a wait, and a gamepad camera may well be enabled a few frames after the press. Five seconds leaves ample room for that and is still short enough for the player to connect the outcome with the press. Taking the level name at the time of the press would only cure the caption: the picture would still be of the wrong scene and `sharing` would still hang.

The clock matters. Sharing is likely to be offered on a results screen, where the game may well have set its time scale to zero. `Time.time` would then stand still and the limit would never arrive, so I use `Time.realtimeSinceStartup`. The drawback is that a long blocking load counts towards the wait. To soften that, the camera search comes before the age check, and LateUpdate returns as soon as it has started the coroutine. If a camera is there on the first frame after a slow load, the post goes ahead even though more than five seconds have passed, and a request is never abandoned in the same frame as its capture begins.

Take a press at 100.0 seconds with no camera on display 1. Under the present lines both flags are still true at 105, at 700 and at any later time, and a camera enabled at 700 sets off the capture. Under the new lines, the first LateUpdate at or after 105.0 finds a difference of at least 5, clears `postToMiiverse` and `sharing`, and sets `shareError`. A camera enabled at 700 then does nothing. If the camera appears at 102.0 instead, the coroutine starts on that frame, as it does today.

Giving up goes into a small method, AbandonPost, which leaves the flags as a finished but failed share. Setting `shareError` fits its name, and WiiULeaderboardManager already sets that field back to false, so callers know it as a state to be cleared. There is no platform error code for a missing camera, so I write a log line and do not open the error viewer with an invented number.

The age check sits outside the `screenshot==null` test on purpose. If a capture was interrupted after the texture was created, LateUpdate would skip the camera search on every later frame and the request would hang in the same way. With the check outside, that request also expires, and AbandonPost lets go of the texture so that the next request takes a fresh picture. A second PostToMiiverse call during the wait simply restarts the five seconds, which seems right for a renewed press.

A test should pin down four things: without a display 1 camera, `sharing` is false and `shareError` true once the limit has passed; neither changes before it; a camera enabled later triggers no post; and a new request after an abandoned one gets its full wait. One run with the time scale at zero should confirm the choice of clock. The header and the two comments about waiting also need new wording, because they describe a request that only raises flags and may wait without end.

@@ -1,7 +1,8 @@
 /*
  * Posts a screenshot with a "Completed" message to Miiverse through a single persistent component.
- * PostToMiiverse only raises flags. LateUpdate then starts a coroutine once a camera targets
- * display 1. The coroutine waits for the frame to finish, captures an 800x450 region, builds the
+ * PostToMiiverse only raises flags and notes the time. LateUpdate then starts a coroutine once a
+ * camera targets display 1, or gives the request up as failed after MaxPostWaitSeconds.
+ * The coroutine waits for the frame to finish, captures an 800x450 region, builds the
  * text from the current world and level, and opens the post application, routing failure codes
  * through ShowError. ShareButtonLabel returns an empty label whenever the button should be hidden.
  */
@@ -26,6 +27,10 @@
 	
 	bool postedToMiiverse=false;
 	bool postToMiiverse = false;
+	// Longest time, in real seconds, that a request may wait before it is given up.
+	const float MaxPostWaitSeconds = 5f;
+	// Time.realtimeSinceStartup at the latest PostToMiiverse call.
+	float postRequestTime = 0f;
 	Texture2D screenshot;
 	
 	int lastSuppressedError = -1;
@@ -70,9 +75,25 @@
 	
 	public void PostToMiiverse()
 	{
-		// The post itself happens later, from LateUpdate.
+		// The post itself happens later, from LateUpdate, unless the wait grows too long.
 		postToMiiverse=true;
 		sharing=true;
+		// Real time, so that the wait also runs out while the game is paused.
+		postRequestTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Ends a request that could not be carried out in time and marks it as a failed share, so
+	/// that a new one can be made.
+	/// </summary>
+	private void AbandonPost()
+	{
+		Debug.Log("Miiverse : failed to post - request not carried out within " + MaxPostWaitSeconds + " seconds");
+		postToMiiverse = false;
+		sharing = false;
+		shareError = true;
+		// An interrupted capture must not be reused by the next request.
+		screenshot = null;
 	}
 
 	/// <summary>
@@ -171,13 +192,22 @@
 			{
 				Debug.Log ("Leaderboard: Miiverse : screenshot == null");
 				// The capture only starts when an enabled camera renders to display 1;
-				// otherwise the request stays pending each frame.
+				// otherwise the request stays pending until the time limit below.
 				if (System.Array.Exists(Camera.allCameras, c => c.targetDisplay == 1))
 				{
 					Debug.Log ("Leaderboard: Miiverse : gamepad screen");
 					StartCoroutine( postScreenshotToMiiverseOnClick() );
+					// A request whose capture has just begun is not given up.
+					return;
 				}
 			}
+
+			// Checked after the camera search, so that a slow frame alone cannot drop a request
+			// that is now able to go ahead.
+			if (Time.realtimeSinceStartup - postRequestTime >= MaxPostWaitSeconds)
+			{
+				AbandonPost();
+			}
 		}
 	}
 }
